The tutorial text gets stuck at message 3. That message only moves on while some block sits at exactly level 10. If the board holds blocks of level 11 or higher but none at exactly 10, the guide never advances. The check should accept level 10 or above, as its own comment says.

At the end of each turn, disp_message_routine moves the tutorial through its stages. Stage 3 advances only when alot_block(10) > 0. alot_block counts blocks whose level equals its argument, so this test is true only while at least one block is exactly level 10. The Japanese comment under the condition says level 10 or above was made, and the English comment above it says exactly level 10. The code follows the English comment, not the intent. Blocks probably grow by merging. A player who merges the level-10 block upward, or who resumes a saved game with message 3 and only higher blocks on the board, can then reach a state where no block is exactly 10. The message index stays at 3 for the rest of the game and the tutorial never reaches its later stages.

The fix is a counting helper that uses level >= lv, next to alot_block, and stage 3 switches to it. I considered widening alot_block itself. That would break stage 5, which asks for two level-10 blocks. It would also break challenge_open, whose flags depend on exact-level counts such as alot_block(12) and alot_block(13). alot_golden_block and alot_block_level25_more already count "at least" levels, but they hard-code their thresholds. A parameterised version fits stage 3 better than adding another fixed one. I leave those two helpers alone so that the challenge logic does not move.

Stage 5 keeps its exact-level test, since its comment asks for two blocks that are level 10. The stale English comment on stage 3 needs correcting to say "level 10 or higher".

Two examples. A board with one level-11 block and no level-10 block gives 0 under the present test, so the stage stays at 3. Under the new test it gives 1, so the stage advances to 4 and message 4 is shown after the half-second delay. A board with one level-10 block gives 1 under both tests, so nothing changes for the usual path. A test should pin both cases, plus an empty board staying at stage 3.

@@ -44,8 +44,8 @@
 			}
 			break;
 		case 3:
-			// Message 3 waits until some block is exactly level 10.
-			if(alot_block(10) > 0){
+			// Message 3 waits until some block reaches level 10 or higher.
+			if(alot_block_more(10) > 0){
 			// レベル１０以上が出来た
 				general1.save1.nowplay.message++;
 				text_message.text = null;
@@ -113,6 +113,19 @@
 		return cnt;
 	}
 
+	//=== 指定レベル以上のブロックの数を算出 ===
+	int alot_block_more(int lv){
+		int cnt = 0;
+		for(int ny = 0; ny < 5; ny++){
+			for(int mx = 0; mx < 5; mx++){
+				if(general1.save1.nowplay.block[mx + (ny * 5)].level >= lv){
+					cnt++;
+				}
+			}
+		}
+		return cnt;
+	}
+
 	//=== 無限ビルよりも上のブロックの数を算出 ===
 	int alot_golden_block(){
 		int cnt = 0;
